When a race ends, the game can only learn whether the time was a new best. The best it was measured against is overwritten as soon as it is beaten, so a results screen cannot show how much faster or slower the player was. Make the latest timed race available with its bike, track, time, the best it met and the gap between them, and keep a first-ever time distinct from a beaten one. Starting progress over should forget it. The yes/no answer, the saving behaviour and the save file stay as they are.

UpdateRaceTime answers one question today: is this time better than the one stored for the current bike and track. Its condition accepts the new time when BestTime is 0, meaning nothing has been recorded yet, or when raceTime is smaller than the stored value. In either case the next statement writes raceTime over BestTime and the stages are saved. The caller receives a bool and nothing more.

That order of events is the root of the gap. By the time the caller sees a true result, the number the player has just beaten is gone from the record. A results screen that wants to say how much was gained would have to read the stored time beforehand, which means repeating the choice of bike and track and knowing that 0 is a marker and not a real time. The method already holds all of that at the right moment and lets it go.

The bool also folds two different outcomes into one. A first time on a track and a beaten best both come back as true, yet a screen would want to word them differently: one has a gap to show and the other has none. With only the bool and the record as it stands afterwards, a caller cannot tell them apart.

I want the comparison to be a small object of its own, made at the moment the race is judged. RaceTimeComparison holds the bike, the track, the race time and the best time the race met, and derives from those whether there was an earlier best, whether this time is a new one and what the difference is. The module keeps the latest one and offers it through LastRaceTime.

The tempting alternative is to change what UpdateRaceTime returns, so that the object comes straight back. That would break any caller that uses the result as a bool, and the race flow probably does just that. Keeping the signature and adding a property beside Data leaves those callers alone, and a screen that appears later can read the result without having it passed along.

Another option is to put the previous best into StageData. I rule that out because StageData is the record that goes to disk, written by name, and a figure that matters for one results screen has no place in a save file. RaceTimeComparison is a separate class without the Serializable attribute, and the module's field for it is private, so nothing about stage.dat changes.

Carrying the bike and the track inside the object matters more than it may seem. The property keeps its value after the race, and the player may select another bike or track before anything reads it. If the object held only times, a reader would be inclined to pair them with the current selection and could label them wrongly. With both identifiers stored, the result describes itself, and I do not need to clear it each time the selection changes.

Take a stored best of 62.5 and a race time of 60.25. Under the present condition, 62.5 is not 0 and 60.25 is smaller, so 60.25 replaces it, the stages are saved, the caller gets true, and 62.5 can no longer be recovered. Under the new lines the record and the answer are the same, but LastRaceTime holds PreviousBest 62.5, IsNewBest true and Difference -2.25.

A slower race shows the other side. With 62.5 stored and 63.0 driven, the present condition fails and nothing is written, and it fails in the same way afterwards. The new object then reports IsNewBest false and Difference 0.5. On a track with no time, where BestTime is 0, a race of 63.0 gives HasPreviousBest false, IsNewBest true and Difference 0, so a screen checks HasPreviousBest before it prints a gap.

A tie needs the same care, because its Difference is also 0. With 62.5 stored and 62.5 driven, the strict less-than keeps the stored time, and IsNewBest is false while HasPreviousBest is true. That separates a tie from a first time even though the gap reads the same in both. I state the meaning of the sign and of the zero in the comment on Difference, since a consumer could easily guess either of them wrong.

I move the rule itself into IsNewBest and let UpdateRaceTime branch on it, so there is a single place that decides what a new best is. Writing the test twice, once for the record and once for the object, would invite the two to drift apart. The expression is equivalent to the present one: no previous best when the stored value is 0, otherwise a strict comparison of the same two floats. The object has to be built before the branch, because the branch overwrites the stored time.

Resetting progress needs a matching step. ResetAndSave throws away all progress and best times, and a comparison left behind would still quote a best that no longer exists anywhere. I set the field back to null there, which is also its value before the first timed race of a session. Null is therefore the one sign for nothing to show, and readers of LastRaceTime have to allow for it; the property's comment says so.

The comment at the head of the file needs to follow. It says that Start must run before the other members because they all dereference the data it creates, and the new property does not touch that data at all. I reword that sentence to except LastRaceTime, and I add that the comparison lives in memory only, so that nobody goes looking for it in the save file.

Tests should pin down the four cases with exact values: a first time, a faster time, a slower time and a tie, each checking the bool, the stored BestTime and the comparison together. One more should change CurrentBike and CurrentTrack after a race and confirm that the object still names the ones that were raced. A last one should call ResetAndSave and expect null. Existing checks on BestTime, such as the race tests that compare the saved Y15 Malaysia time with a total, should hold without any change.

@@ -4,8 +4,10 @@
  * ISerializable. StageModule owns one StageData: in Start it loads the record from stage.dat,
  * checks it against the preference release and data version, and resaves it when needed.
  * UpgradeStage moves the progress pointer through tracks and then bikes after a first-place
- * finish, and UpdateRaceTime keeps the best time per bike and track; both save at once. Start must
- * run before the other StageModule members, because they all dereference the data it creates.
+ * finish, and UpdateRaceTime keeps the best time per bike and track; both save at once.
+ * LastRaceTime tells how the latest timed race compared with the best time it met; it lives in
+ * memory only and is never written to the file. Start must run before the other StageModule
+ * members, because all but LastRaceTime rely on the data it creates.
  */
 using System;
 using Ralleria.Defaults;
@@ -198,6 +200,75 @@
     }
 
     /// <summary>
+    /// How one timed race compared with the best time stored for its bike and track just before the
+    /// result was recorded. It is kept in memory only and is not part of the save record.
+    /// </summary>
+    public class RaceTimeComparison
+    {
+        readonly BikeClass _bike;
+        readonly TrackLocation _track;
+        readonly float _raceTime;
+        readonly float _previousBest;
+
+        public RaceTimeComparison(BikeClass bike, TrackLocation track, float raceTime, float previousBest)
+        {
+            _bike = bike;
+            _track = track;
+            _raceTime = raceTime;
+            _previousBest = previousBest;
+        }
+
+        /// <summary>
+        /// The bike and track that were raced, which may differ from the selection by the time this
+        /// is read.
+        /// </summary>
+        public BikeClass Bike
+        {
+            get { return _bike; }
+        }
+
+        public TrackLocation Track
+        {
+            get { return _track; }
+        }
+
+        public float RaceTime
+        {
+            get { return _raceTime; }
+        }
+
+        /// <summary>
+        /// The best time the race was measured against, or 0 when none had been recorded.
+        /// </summary>
+        public float PreviousBest
+        {
+            get { return _previousBest; }
+        }
+
+        public bool HasPreviousBest
+        {
+            get { return _previousBest != 0; }
+        }
+
+        /// <summary>
+        /// True for a first time and for a strictly faster one; a tie keeps the older time.
+        /// </summary>
+        public bool IsNewBest
+        {
+            get { return !HasPreviousBest || _raceTime < _previousBest; }
+        }
+
+        /// <summary>
+        /// Race time minus the previous best: negative when faster, positive when slower. It is 0
+        /// for a tie and also when there was no previous best, so check HasPreviousBest first.
+        /// </summary>
+        public float Difference
+        {
+            get { return HasPreviousBest ? _raceTime - _previousBest : 0f; }
+        }
+    }
+
+    /// <summary>
     /// Scene component that owns the single StageData for the session; other code reaches it
     /// through Data and the methods below.
     /// </summary>
@@ -208,12 +279,25 @@
         /// File name handed to FileSerializer; that class decides where it lives on disk.
         /// </summary>
         string _stageFile = "stage.dat";
+        /// <summary>
+        /// Set by UpdateRaceTime and cleared by ResetAndSave.
+        /// </summary>
+        RaceTimeComparison _lastRaceTime;
 
         // Properties
 
         public StageData Data
         {
             get { return _stageData; }
+        }
+
+        /// <summary>
+        /// The latest timed race of this session against the best time it met. Null until a race
+        /// has been timed, and again after the progress is reset.
+        /// </summary>
+        public RaceTimeComparison LastRaceTime
+        {
+            get { return _lastRaceTime; }
         }
 
         // Functions
@@ -382,10 +466,15 @@
             var b = (int)_stageData.CurrentBike;
             var t = (int)_stageData.CurrentTrack;
 
+            // Built before the record is touched, because a new best overwrites the time that the
+            // race was measured against.
+            _lastRaceTime = new RaceTimeComparison(_stageData.CurrentBike, _stageData.CurrentTrack,
+                raceTime, _stageData.Bikes[b].Tracks[t].BestTime);
+
             // A BestTime of 0 means no time has been recorded yet. For example, a stored 62.5 and
             // a raceTime of 60.1 replaces the time, saves and returns true; 63.0 returns false
             // without saving.
-            if (_stageData.Bikes[b].Tracks[t].BestTime == 0 || raceTime < _stageData.Bikes[b].Tracks[t].BestTime)
+            if (_lastRaceTime.IsNewBest)
             {
                 _stageData.Bikes[b].Tracks[t].BestTime = raceTime;
                 StagesSave();
@@ -450,6 +539,8 @@
         public void ResetAndSave()
         {
             Manager.Debug.Display("Reset Game Progress");
+            // The last comparison quotes a best time that is about to be discarded.
+            _lastRaceTime = null;
             // Discards all progress and best times, then overwrites the file at once.
             StagesDefault();
             StagesSave();
